The completion event shim reads as though it can gather several handlers, when each instance only ever forwards to the one delegate it was built with. The example in its documentation repeats that impression by showing an event subscription instead of the factory call. What happens with a null target is explained in two internal comments but not where a caller of the factory would look. Please simplify the class so that its single-target nature is plain and the contract is stated once, with runtime behaviour unchanged.

The shim has a small job: it takes one CompleteEventHandler, keeps it, and hands back another CompleteEventHandler that forwards to it. The present code makes that look more complicated than it is. The constructor uses += on m_CompleteEvent, which is the idiom for adding a subscriber to a list, and a comment then has to explain that the field starts null and so only one delegate ends up stored. When a comment exists to talk the reader out of what the operator suggests, the operator is the thing to change.

The same confusion appears in the documentation of Create. Its usage line shows handler.CompleteEvent += whatever inside a ConnectTo call, which is not how this static method is used and never mentions it. The rest of the program calls EventShim1.Create( target ) and returns the result, so the example should have that shape. The null case has the opposite problem: it is described on the field and again inside CompleteEventShim, yet the documentation of Create, the place a caller reads, is silent about it.

I want plain assignment in the constructor and a readonly field. Combining a null delegate with another one yields that other one, so assignment stores exactly what += stores today. Readonly then lets the compiler hold the claim that the comment makes now, because nothing after construction can add a second target. I considered dropping the field and the instance altogether and returning the target straight from Create, but that would change which delegate callers receive, and CompleteEventShim is a public method that other code probably may rely on. Keeping the wrapper and tidying its inside is the safer simplification.

In Create, the local variable and the explicit delegate construction do nothing that a method group conversion does not do. The return type is already CompleteEventHandler, so returning the CompleteEventShim method of a new shim produces a delegate of the same type, bound to a fresh instance on every call. The remark about lifetime still matters, since that binding is what keeps the shim and its target reachable, so I move it into the returns documentation together with the null behaviour. The comment in CompleteEventShim then only points there.

Take a handler H that records its arguments. Today Create( H ) runs null += H, the field holds H, and invoking the result with a sender s and outputs o calls H( s, o ) once. With assignment the field holds H directly and the call is the same. If the target is itself a combination of A and B, both versions store that combination as it is, and invoking the result runs A and then B.

Null is the case that could be disturbed by accident. Today Create( null ) combines null with null, the field stays null, and Create still returns a usable, non-null delegate; the NullReferenceException only comes when that delegate is invoked. Assigning null leaves the same state, and the failure arrives at the same moment. I am deliberately not adding a guard in Create, because that would move the exception to an earlier point and change its type, which is a different decision from making the class easier to read.

No signature changes, so the existing call to Create compiles as before and gets an equivalent delegate. The one new restriction is that m_CompleteEvent cannot be reassigned after construction; it has no access modifier and is therefore private, so only code inside the class could be affected. Tests worth having would pin that one invocation reaches the target exactly once with the same sender and outputs, that a combined target keeps its order, and that a null target gives a non-null result which throws only on invocation.

@@ -15,19 +15,17 @@
     public class EventShim1: PhysicsResultShim1
     {
         /// <summary>
-        /// Null until the constructor adds the delegate; stays null if a null target was passed in,
-        /// and then invoking it throws.
+        /// The single delegate the shim forwards to, set once by the constructor.
         /// </summary>
-        CompleteEventHandler m_CompleteEvent;
+        readonly CompleteEventHandler m_CompleteEvent;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="completeEvent">Any .Net delegate of the type : CompleteEventHandler(object sender, object outputs)</param>
+        /// <param name="completeEvent">The delegate to forward to, as passed to Create</param>
         EventShim1( CompleteEventHandler completeEvent )
         {
-            // The field starts null, so this addition only stores the single delegate passed in.
-            m_CompleteEvent += completeEvent;
+            m_CompleteEvent = completeEvent;
         }
 
         /// <summary>
@@ -37,23 +35,25 @@
         /// <param name="outputs">The results of the physics simulation</param>
         public void CompleteEventShim( Object sender, Object outputs )
         {
-            // No null check: a shim built from a null target throws NullReferenceException here.
+            // No null check: Create documents what a null target leads to.
             m_CompleteEvent( sender, outputs );
         }
 
         /// <summary>
         /// Static method to create an interface to a C# handler instance to be used by the Software control layer
         /// Use: 
-        /// ConnectTo( handler.CompleteEvent += whatever; )
+        /// ConnectTo( EventShim1.Create( whatever ) )
         /// </summary>
         /// <param name="target">Any .Net delegate of the type : CompleteEventHandler(object sender, object outputs)</param>
+        /// <returns>
+        /// A delegate that forwards each call to the target. It keeps the shim alive, so the target
+        /// lives as long as the caller holds the result. It is never null: if the target is null,
+        /// invoking the result throws NullReferenceException.
+        /// </returns>
         public static CompleteEventHandler Create( CompleteEventHandler target )
         {
             // The constructor is private, so this factory is the only way to build the shim.
-            EventShim1 handlerShim = new EventShim1( target );
-            // The returned delegate keeps the shim alive, so the target lives as long as the
-            // caller holds the result.
-            return new CompleteEventHandler(handlerShim.CompleteEventShim);
+            return new EventShim1( target ).CompleteEventShim;
         }
     }
 
